The device list numbers entries whose descriptions repeat, but "Card 1" and "Card 2" say nothing about which monitor each one drives. On a desktop with several monitors the user has to guess, and the video can open on a device that belongs to another screen. Callers need to be able to ask which listed device belongs to the monitor a given window is on, with the same text the list shows and a sensible fallback when no device is tied to that monitor. They also need to ask an open device whether a window is still on its monitor. The existing list must keep its contents, order and numbering.

The enumeration callback already receives everything needed to connect a device with a screen. Its signature ends in an hMonitor parameter, yet the only thing it stores is a DeviceDescription built from the GUID text, the driver name and the driver description. The monitor handle is dropped at that point, and nothing later can recover it from the list that Devices returns.

The numbering shows the gap most clearly. Entries with equal descriptions get a running number, which makes them distinct strings but not meaningful ones. The number comes from enumeration order. A user with two outputs on one card can tell the entries apart without knowing which is which.

Take three reported entries: "Primary" with no usable GUID and a zero monitor, then "Card" with GUID g1 on monitor 0x10001, then "Card" with GUID g2 on monitor 0x10003. Today Devices yields "Primary", "Card 1" and "Card 2", and that is all a caller learns. For a window on 0x10003 the new lookup returns the entry whose text is "Card 2", while Devices still yields the same three texts in the same order.

So the collector has to remember the monitor and the GUID text next to each description. I keep them in two extra lists that are filled in the same callback, so index i means the same device in all three. Adding a monitor property to Cells.DeviceDescription would be the other obvious home, but that type lives outside this class and is probably shown in or passed around the user interface. A monitor handle is only meaningful for the current desktop layout, so I would rather not let it travel there.

Finding the window's monitor is a job for MonitorFromWindow in user32. I ask for the nearest monitor, so a window dragged partly or wholly off screen still gets a useful answer. The handle it returns is of the same kind as the one the enumeration passes to the callback, so a plain comparison is enough and no screen rectangles are needed.

The fallback needs care. On a single-monitor system the enumeration probably reports the primary device with a zero monitor, so no handle can match. In that case the lookup returns the first entry whose GUID text is empty. The callback already adds such an entry when the GUID can't be turned into text, and the constructor turns an empty string into Guid.Empty, so that description is one a caller can open. A detached secondary device probably has a zero monitor too, but it carries a GUID, which is why the test is on the GUID text and not on the missing monitor. If there is neither a match nor such an entry, the result is null.

The lookup should hand back the same text the list shows, because a caller will probably want to select that entry in a list the user is looking at. That means the numbering has to happen before either path returns. I therefore move the enumeration and the numbering out of the Devices getter into one private method that returns the collector. Devices takes the descriptions from it, and the new lookup searches it. Repeating the numbering in a second place would invite the two to drift apart.

While moving the duplicate search I can make it a little shorter without changing its result. The present inner loop breaks when the current entry is already recorded and otherwise adds it. Putting the Contains check into the same condition as the description comparison gives the same recorded entries in the same order, since a recorded entry is simply not added again. The early return for fewer than two entries also becomes unnecessary, because with zero or one entry the reference check leaves nothing to record.

The shared numbering across groups looks odd, but it stays. Descriptions A, B, A, B give "A 1", "B 2", "A 3", "B 4" today and give exactly that afterwards. Some saved setting may hold such a text, and restarting the count for each group is a separate decision from finding the right screen.

The second half of the need concerns a device that is already open. A window can be moved to another screen afterwards, and the object has no record of which device it was initialized for: the parsed GUID is only a local in the constructor. I store it in a field once Initialize has succeeded. Keeping the parsed Guid and not the caller's string matters, because braces or upper-case letters in the input would otherwise fail to match the text that the callback gets from Guid.ToString.

The open-device question compares monitors and not GUIDs. With the entries above, a device opened with g2 answers true for a window on 0x10003 and false once that window sits on 0x10001. A device opened with an empty string has no GUID to look up, so I take the primary monitor for it. Comparing GUIDs there would be wrong: a window on the primary screen may match the g1 entry, and the default device would look misplaced although it is on the right monitor.

Each question enumerates again. Monitor handles can change when a display is connected or removed, so a handle remembered from construction could go stale and produce a confident wrong answer. The cost is a short enumeration per call, which is fine when a window has finished moving but not for every frame. If the device is no longer reported, or is reported without a monitor, the answer is false. One limit remains: if the window sits on a secondary screen that has no entry, the lookup offers the primary device and the open-device question still says false, so a caller should not reopen in a loop on that answer alone.

Nothing here touches how the DirectDraw object is created or exposed. Clipper and Surface keep using internalDevice for CreateClipper and CreateSurface, and Devices keeps its type. The new members are additions, so existing callers probably need no change at all. The comment at the top that describes this class should mention the two new abilities.

Tests should feed the collector through its callback with made-up entries, since real hardware varies. They should pin a match on the second monitor, the fallback to the entry with an empty GUID, a detached entry listed first that must not be chosen as the fallback, and null for an empty enumeration. The A, B, A, B numbering also deserves a case. The open-device question needs a manual check on a desktop with two monitors, covering both a device opened by GUID and the default one.

@@ -3,8 +3,9 @@
  * system's DirectDraw devices. The constructor initializes that object for a device GUID, sets
  * normal cooperation with a parent window and reports whether the driver lists the YV12 FourCC
  * code. The static Devices property collects descriptions through an enumeration callback and
- * numbers entries whose descriptions repeat so they can be told apart. Dispose releases the COM
- * object.
+ * numbers entries whose descriptions repeat so they can be told apart. FindDeviceForWindow picks
+ * the entry that belongs to a window's monitor, and IsOnMonitorOf tells whether a window is on the
+ * monitor of an open device. Dispose releases the COM object.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
     public class Device : IDisposable
     {
         private DirectDrawInterfaces.IDirectDraw7 directDraw;
+        // GUID the object was initialized with; Guid.Empty stands for the primary device.
+        private Guid deviceGuid;
 
         [Flags]
         public enum DirectDrawEnumerateFlags : uint
@@ -50,13 +53,26 @@
         [DllImport("ddraw.dll", EntryPoint = "DirectDrawEnumerateEx")]
         public static extern uint DirectDrawEnumerateEx(DDENUMCALLBACKEX lpCallback, IntPtr lpContext, DirectDrawEnumerateFlags dwFlags);
 
-        /// <summary>
-        /// Gathers one DeviceDescription per enumerated device; its enumCallback is the delegate
-        /// handed to DirectDrawEnumerateEx.
+        // Which monitor MonitorFromWindow returns for a window that is on none of them.
+        private enum MonitorDefault : uint
+        {
+            PRIMARY = 0x00000001,
+            NEAREST = 0x00000002
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, MonitorDefault dwFlags);
+
+        /// <summary>
+        /// Gathers one DeviceDescription per enumerated device, along with its GUID text and
+        /// monitor; its enumCallback is the delegate handed to DirectDrawEnumerateEx.
         /// </summary>
         private class DevicesCollector
         {
             private List<Cells.DeviceDescription> devices = new List<Cells.DeviceDescription>();
+            // Filled together with devices: item i of each list belongs to devices[i].
+            private List<string> guids = new List<string>();
+            private List<IntPtr> monitors = new List<IntPtr>();
 
             public List<Cells.DeviceDescription> Devices
             {
@@ -64,6 +80,39 @@
                 {
                     return devices;
                 }
+            }
+
+            /// <summary>
+            /// Returns the first entry reported for the monitor. Without one, returns the first
+            /// entry that has no GUID, or null if there is none either.
+            /// </summary>
+            public Cells.DeviceDescription FindByMonitor(IntPtr monitor)
+            {
+                Cells.DeviceDescription primary = null;
+                for (int i = 0; i < devices.Count; i++)
+                {
+                    if (monitors[i] != IntPtr.Zero && monitors[i] == monitor)
+                    {
+                        return devices[i];
+                    }
+
+                    // Detached devices have no monitor either, so the missing GUID decides.
+                    if (primary == null && guids[i].Length == 0)
+                    {
+                        primary = devices[i];
+                    }
+                }
+
+                return primary;
+            }
+
+            /// <summary>
+            /// Returns the monitor reported for the GUID, or IntPtr.Zero if there is none.
+            /// </summary>
+            public IntPtr FindMonitor(Guid guid)
+            {
+                int index = guids.IndexOf(guid.ToString());
+                return index < 0 ? IntPtr.Zero : monitors[index];
             }
 
             public bool enumCallback(ref Guid guid, string driverDescription, string driverName, IntPtr context, IntPtr hMonitor)
@@ -80,6 +129,8 @@
                 }
 
                 devices.Add(new Cells.DeviceDescription(guidString, driverName, driverDescription));
+                guids.Add(guidString);
+                monitors.Add(hMonitor);
                 // Returning true lets the enumeration continue with the next device.
                 return true;
             }
@@ -109,6 +160,7 @@
             Guid directDrawGuid = string.IsNullOrEmpty(guid) ? Guid.Empty : new Guid(guid);
 
             Marshal.ThrowExceptionForHR((int)directDraw.Initialize(ref directDrawGuid));
+            deviceGuid = directDrawGuid;
 
             Marshal.ThrowExceptionForHR((int)directDraw.SetCooperativeLevel(parentWindowHandle, DirectDrawInterfaces.CooperativeLevel.NORMAL));
 
@@ -156,54 +208,59 @@
         {
             get
             {
-                DevicesCollector devicesCollector = new DevicesCollector();
-                // Asks for attached and detached secondary devices; the callback adds every
-                // reported device in order.
-                DirectDrawEnumerateEx(devicesCollector.enumCallback, IntPtr.Zero,
-                    DirectDrawEnumerateFlags.ATTACHEDSECONDARYDEVICES | DirectDrawEnumerateFlags.DETACHEDSECONDARYDEVICES);
-
-                List<Cells.DeviceDescription> deviceDescriptions = devicesCollector.Devices;
-
-                // With zero or one entry there can be no duplicates.
-                if (deviceDescriptions.Count < 2)
-                {
-                    return deviceDescriptions;
-                }
-
-                // формируем список дубликатов
-                List<Cells.DeviceDescription> rootDeviceDescriptions = new List<Cells.DeviceDescription>();
-                // Collects, in enumeration order, every entry whose Description equals another
-                // entry's; the inner break stops once the current entry is already recorded.
-                foreach (Cells.DeviceDescription currentDeviceDescription in deviceDescriptions)
-                {
-                    foreach (Cells.DeviceDescription deviceDescription in deviceDescriptions)
+                return EnumerateDevices().Devices;
+            }
+        }
+
+        /// <summary>
+        /// Returns the device of the monitor the window is on or nearest to, described as in
+        /// Devices. Falls back to the primary device, or null if that is not listed.
+        /// </summary>
+        public static Cells.DeviceDescription FindDeviceForWindow(IntPtr windowHandle)
+        {
+            return EnumerateDevices().FindByMonitor(MonitorFromWindow(windowHandle, MonitorDefault.NEAREST));
+        }
+
+        /// <summary>
+        /// Enumerates the devices and numbers those whose descriptions repeat.
+        /// </summary>
+        private static DevicesCollector EnumerateDevices()
+        {
+            DevicesCollector devicesCollector = new DevicesCollector();
+            // Asks for attached and detached secondary devices; the callback adds every
+            // reported device in order.
+            DirectDrawEnumerateEx(devicesCollector.enumCallback, IntPtr.Zero,
+                DirectDrawEnumerateFlags.ATTACHEDSECONDARYDEVICES | DirectDrawEnumerateFlags.DETACHEDSECONDARYDEVICES);
+
+            List<Cells.DeviceDescription> deviceDescriptions = devicesCollector.Devices;
+
+            // формируем список дубликатов
+            List<Cells.DeviceDescription> rootDeviceDescriptions = new List<Cells.DeviceDescription>();
+            // Collects once, in enumeration order, every entry whose Description equals another
+            // entry's.
+            foreach (Cells.DeviceDescription currentDeviceDescription in deviceDescriptions)
+            {
+                foreach (Cells.DeviceDescription deviceDescription in deviceDescriptions)
+                {
+                    if (!object.ReferenceEquals(currentDeviceDescription, deviceDescription) &&
+                        currentDeviceDescription.Description == deviceDescription.Description &&
+                        !rootDeviceDescriptions.Contains(currentDeviceDescription))
                     {
-                        if (!object.ReferenceEquals(currentDeviceDescription, deviceDescription) &&
-                            currentDeviceDescription.Description == deviceDescription.Description)
-                        {
-                            if (rootDeviceDescriptions.Contains(currentDeviceDescription))
-                            {
-                                // дубликат уже в списке
-                                break;
-                            }
-
-                            // добавляем
-                            rootDeviceDescriptions.Add(currentDeviceDescription);
-                        }
+                        rootDeviceDescriptions.Add(currentDeviceDescription);
                     }
                 }
-
-                // корректируем дубликаты
-                for (int i = 0; i < rootDeviceDescriptions.Count; i++)
-                {
-                    // Numbering is shared across all groups: descriptions A, B, A, B become "A 1",
-                    // "B 2", "A 3", "B 4"; unique descriptions are left unchanged.
-                    Cells.DeviceDescription deviceDescription = rootDeviceDescriptions[i];
-                    deviceDescription.Description = deviceDescription.Description + " " + (i + 1);
-                }
-
-                return deviceDescriptions;
-            }
+            }
+
+            // корректируем дубликаты
+            for (int i = 0; i < rootDeviceDescriptions.Count; i++)
+            {
+                // Numbering is shared across all groups: descriptions A, B, A, B become "A 1",
+                // "B 2", "A 3", "B 4"; unique descriptions are left unchanged.
+                Cells.DeviceDescription deviceDescription = rootDeviceDescriptions[i];
+                deviceDescription.Description = deviceDescription.Description + " " + (i + 1);
+            }
+
+            return devicesCollector;
         }
 
         /// <summary>
@@ -220,6 +277,21 @@
         }
 
         /// <summary>
+        /// Tells whether the window is on, or nearest to, the monitor of this device. Enumerates
+        /// on every call, because monitor handles can change while the device is open.
+        /// </summary>
+        public bool IsOnMonitorOf(IntPtr windowHandle)
+        {
+            // A device opened without a GUID belongs to the primary monitor.
+            IntPtr deviceMonitor = deviceGuid == Guid.Empty
+                ? MonitorFromWindow(IntPtr.Zero, MonitorDefault.PRIMARY)
+                : EnumerateDevices().FindMonitor(deviceGuid);
+
+            return deviceMonitor != IntPtr.Zero &&
+                deviceMonitor == MonitorFromWindow(windowHandle, MonitorDefault.NEAREST);
+        }
+
+        /// <summary>
         /// Packs four ASCII characters with ch0 in the low byte and ch3 in the high byte.
         /// </summary>
         internal static int MakeFourCC(char ch0, char ch1, char ch2, char ch3)
